On Linux, Avalonia can draw through OpenGL by way of GLX or EGL, but neither is recognised as a rendering mode, so the app falls back to the mode that was requested instead of the one in use. Both should be reported as OpenGL.

FromPlatformGraphics turns the class name of Avalonia's graphics backend into a mode. The only name that reads as RenderingMode.OpenGl today is AvaloniaNativeGlPlatformGraphics, which is the macOS one. On an X11 desktop Avalonia's OpenGL backends are GlxPlatformGraphics and EglPlatformGraphics, and both drop to the final arm and give null. The desktop host then substitutes rendering.RequestedMode, so whatever was asked for passes for what was detected. If the request was Vulkan and Avalonia settled on GLX, the host carries on with Vulkan.

The remedy belongs in the name table, because the backend is a known one and only its name is missing. I considered matching loosely, for instance on any name containing Gl or Egl, but the summary promises that an unknown name is reported null rather than guessed at, and a loose match would break that promise for future backends. Exact names keep it. Both go to OpenGl and not to AngleEgl: ANGLE implements the EGL interface on top of Direct3D, while plain EGL on Linux leads to the system's own OpenGL driver. The similar names invite confusion, so the summary should say why they part ways.

With the present lines, "GlxPlatformGraphics" gives null and so does "EglPlatformGraphics"; with the new ones each gives RenderingMode.OpenGl. "AvaloniaNativeGlPlatformGraphics" gives OpenGl before and after, and a made-up name such as "FooPlatformGraphics" still ends in null. Vulkan needs nothing extra, since "VulkanPlatformGraphics" already has its arm.

The one visible difference for the host is that on these two backends it receives OpenGl where it used to fall back to the request. The names are Avalonia's internal class names, so they still have to be checked against the version the app references; a wrong one would do no harm beyond staying unmatched. A test should pin both new names to OpenGl, and an unknown name containing Egl to null, so that nobody later loosens the match.

@@ -82,6 +82,12 @@
     /// A null name is the backend that renders on the CPU, which is what
     /// Avalonia installs when none of its GPU backends could start. Any
     /// other name this does not know is reported null rather than guessed at.
+    ///
+    /// Linux reaches OpenGL through either GLX or EGL, and both read as
+    /// <see cref="RenderingMode.OpenGl"/>. Plain EGL is not
+    /// <see cref="RenderingMode.AngleEgl"/>: that one is ANGLE, which offers
+    /// EGL on top of Direct3D, while EGL on Linux leads to the system's own
+    /// OpenGL driver.
     /// </summary>
     public static RenderingMode? FromPlatformGraphics(string? platformGraphicsTypeName) =>
         platformGraphicsTypeName switch
@@ -94,7 +100,12 @@
             "WglPlatformOpenGlInterface" => RenderingMode.Wgl,
             "VulkanPlatformGraphics" => RenderingMode.Vulkan,
             "MetalPlatformGraphics" => RenderingMode.Metal,
-            "AvaloniaNativeGlPlatformGraphics" => RenderingMode.OpenGl,
+
+            // The macOS backend first, then the two that Linux can use.
+            "AvaloniaNativeGlPlatformGraphics"
+                or "GlxPlatformGraphics"
+                or "EglPlatformGraphics"
+                => RenderingMode.OpenGl,
 
             _ => null,
         };
